The string list import and export code is longer than what it does. Both entry points spell out the same missing-argument check in full for each argument, and the rules that turn a text file into a list of entries sit inside the import worker call, where they break up the dialog, work and finish sequence. Please state the check once and let the import sequence read as a short list of steps, so that the cleaning rules are easy to find and change. Signatures, exceptions, parameter names, check order and imported results must stay as they are.

Import and Export each open with two checks of identical shape: compare an argument with null, and if it is missing, throw ArgumentNullException with that argument's name. That is four copies of one four-line statement, and the copy for taskWorkerFactory is the same in both methods, character for character. The only things that vary are the value and the name, so the eye has to pass over a good deal of text to learn that Import needs a factory and a callback while Export needs a factory and items.

The second awkward spot is the worker body in Import. The call chain is meant to read as a sequence: create the worker, open the file dialog, do the work, finish, run. In the middle of it sits a block lambda that reads the file, carries a two-line comment about blank lines and trimming, and walks through three locals, lines, filtered and distinct, each of which is used exactly once. Those locals name intermediate stages that the LINQ calls already name. The block is the one piece of real logic in the import, and it is buried in plumbing.

I want two small private methods. CheckNotNull takes the value and the parameter name and holds the comparison and the throw. ReadItems takes the path and returns the cleaned array, with the existing comment moved above it, since that comment describes exactly what the method promises. The public methods then open with two one-line checks each, and the work step becomes a single call. I put ReadItems directly after Import, its only user, and CheckNotNull after Export, because both methods share it.

I considered one combined check that takes the factory together with the second argument, since each method has exactly two. It would save another line per method, but it would need a name for the second argument anyway and would read worse at the call. Folding the whole worker setup into a shared helper is also tempting, but the chains have little in common: Import creates a worker typed on string[] and opens a file, while Export saves items and then shows a dialog. Merging them would need parameters for every difference, so I leave both chains visible.

The exceptions have to keep their details. The name is still produced by nameof at the call, inside the method that owns the parameter, so renaming a parameter keeps working and the exception's ParamName does not change. For example, Import with a null factory and a null callback throws ArgumentNullException for taskWorkerFactory under the present lines, because that check comes first. Under the new lines the factory is still checked first, so the same exception with the same name comes out. Export with a valid factory and null items gives ArgumentNullException for items both ways. The one difference is an extra frame at the top of the stack trace, which I accept.

For the reading side, take a file with the four lines "a", a single space, " a " and "b". At present the filter drops the blank line, trimming leaves "a", "a" and "b", and Distinct reduces that to "a" and "b". ReadItems applies the same operators in the same order, so it returns the same two entries. The order matters: removing duplicates before trimming would let "a" and " a " through as two equal entries. A file holding nothing but blank lines gives an empty array, not null, in both forms.

The timing of the work also deserves a look. ReadItems is called from within the lambda handed to DoWork, so the file is still read when the worker runs that step and not while the chain is being built. ToArray stays at the end, so the whole query is evaluated there, and the callback receives a finished array through args.Result. Nothing lazy escapes into OnFinish.

Some things I deliberately leave alone. Neither method checks title today, and exportedText defaults to null, so I add no checks for them; that would be a change in behaviour. The rejection of an empty array in Export stays where it is, after the null checks, because it guards against a different condition and happens only once. The public signatures do not move either, which matters because TokenItemsControl calls both methods and KeywordsAnalyzerPane passes its own ImportKeywords as the callback to Import.

A test should pin down the argument checks directly: each null argument gives ArgumentNullException with the right ParamName, and the factory is reported first when both are missing. For the import, a fake worker factory that passes a temporary file's path to the work step could confirm that "a", a blank line, " a " and "b" arrive at the callback as "a" and "b", in that order. How easy such a fake is to build probably depends on the size of the ITaskWorkerFactory interface, which I still have to check.

@@ -24,30 +24,26 @@
             string title,
             Action<string[]> finishAction)
         {
-            if (taskWorkerFactory == null)
-            {
-                throw new ArgumentNullException(nameof(taskWorkerFactory));
-            }
-
-            if (finishAction == null)
-            {
-                throw new ArgumentNullException(nameof(finishAction));
-            }
+            CheckNotNull(taskWorkerFactory, nameof(taskWorkerFactory));
+            CheckNotNull(finishAction, nameof(finishAction));
 
             taskWorkerFactory
                 .Create<string[]>(title, TaskWorkerAction.Import)
                 .OpenFileDialog(LocationGroup.Strings, CommonResources.FileDialog_OpenFile, FileSystemHelper.CombineDialogFilters(DialogFilters.All, DialogFilters.OpenText))
-                .DoWork((w, p) =>
-                {
-                    var lines = File.ReadAllLines(p);
-                    // Blank and whitespace-only lines are dropped and the rest trimmed before
-                    // de-duplication, so the lines "a", " " and " a " yield the single entry "a".
-                    var filtered = lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim());
-                    var distinct = filtered.Distinct();
-                    return distinct.ToArray();
-                })
+                .DoWork((w, p) => ReadItems(p))
                 .OnFinish(args => finishAction(args.Result))
                 .Run();
+        }
+
+        // Blank and whitespace-only lines are dropped and the rest trimmed before
+        // de-duplication, so the lines "a", " " and " a " yield the single entry "a".
+        private static string[] ReadItems(string path)
+        {
+            return File.ReadAllLines(path)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .Distinct()
+                .ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,15 +53,8 @@
             string[] items,
             string exportedText = null)
         {
-            if (taskWorkerFactory == null)
-            {
-                throw new ArgumentNullException(nameof(taskWorkerFactory));
-            }
-
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
+            CheckNotNull(taskWorkerFactory, nameof(taskWorkerFactory));
+            CheckNotNull(items, nameof(items));
 
             // An empty array is rejected up front, so no save dialog opens when there is nothing
             // to write.
@@ -83,5 +72,15 @@
                 .ShowExportedDialog(exportedText, true)
                 .Run();
         }
+
+        // The name is passed in by the public method, so the exception reports the parameter
+        // that its caller left out.
+        private static void CheckNotNull(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
